Loading a record from a database row can leave it half filled. If a column is missing or a value cannot be converted, the load fails partway, and the record ends up with some values from the new row and the rest from before. Such a mix can carry one row's id with another row's contents, and saving it could damage the wrong data. All four record types should load completely or stay exactly as they were. Failures must still surface as the same exceptions, and null rows and complete rows must behave as they do today.

The trouble sits in the CanSave override that each of the four record types carries. Past the null check, every statement does two jobs at once: it fetches a column from the DataRow, converts it with ToInt or ToText, and stores the result straight into a field of the live record. Nothing separates the part that can fail from the part that changes state, so a failure in the middle leaves the object wherever it had got to.

The failure is easy to reach. The DataRow string indexer throws an ArgumentException when the table has no column of that name, which happens if a query selects fewer columns or a database file has an older layout. The comment on PageRecord3 even states the consequence as a fact: fields assigned before that point keep their new values. That is an honest description of behaviour I do not want to keep.

What makes it worse than an ordinary failed read is the order. Id2 is the first assignment in all four methods, so it is nearly always among the values that do change. A record that fails later therefore carries the identity of the new row and some contents of the old one. If the surrounding code catches the exception and goes on using the object, a save by id would probably write old contents over the new row.

Take an OrderRecord that currently holds Id2 12, Title "A", Summary "old", Rank 1 and Version 3, and hand it a row with Id2 40, Title "B", Summary "new" and Rank 2 whose table lacks the column that feeds Version. Today the first four assignments go through, then the fifth throws. The object is left with Id2 40, Title "B", Summary "new", Rank 2, and still Version 3, along with its earlier Position, Owner, Notes, Description, Weight and Priority.

With the reads separated from the assignments, the same call throws at the same fifth read, but by then only local variables have been filled. The record still holds Id2 12, Title "A", Summary "old", Rank 1 and Version 3, and everything after that is untouched too. A caller that catches the exception has a consistent record, namely the one it had before the call, and can sensibly keep it, retry or discard it.

A smaller case shows the worst form. Give a GroupRecord holding Id2 5 and Group 2 a row that has Id2 9 but no column for Group. Now, the object becomes Id2 9 with Group 2 and all its other old values, so only the identity has moved. Afterwards it stays at Id2 5 and Group 2. If instead the very first column is absent, both versions leave the record alone, because no assignment has happened yet in either.

So each CanSave becomes two phases. The first reads and converts every column into a typed local, in the order used today; the second copies the locals into the fields, again in today's order. The copies into Title, Rank and the rest are plain assignments of ready values, with nothing left to look up or convert. Id2 is the one member inherited from the base class, and storing an int there is probably equally harmless.

Keeping the read order matters more than it looks. If a row has two faults, the first one in sequence decides which exception comes out, and a caller or a person reading an error message may rely on that. Because the locals are filled in the same sequence, with the same StringTable.Resolve numbers and the same converters, the same exception leaves the method from the same column as before. The only observable difference is the state of the record afterwards.

I considered checking the table for all the columns up front instead. That handles a missing column but not a value that ToInt or ToText refuses, if either of them can throw, which I would have to check in the base class. It also needs the column keys written out once more in each class, and it invites returning false for an incomplete row, which would turn a loud failure into a quiet one. Reading into locals covers every kind of read failure at once.

Another route is to take a snapshot of the fields, load as now, and restore the snapshot in a catch block. That amounts to more code per class, and for a while the live object does hold the mixture. A generic table of columns with getters and setters would remove repetition, but it is a redesign of how these records are described, and the fault here does not need it. Plain locals fit the direct way these methods are written.

The change has to reach all four types, not just the ones with many columns. PageRecord3 and GroupRecord read six columns, ItemRecord ten and OrderRecord eleven, and each has the same window between its first and last read. Leaving one behind would mean callers must remember which records are safe after a failure. The locals take the field names in camel case; group is only a contextual keyword in C#, so it is legal as a local variable outside a query expression.

For callers the successful path is identical: a complete row overwrites every field and the method returns true. A null row still returns false before any of this runs. PriceSync builds OrderRecord and GroupRecord objects and then parses Owner, Notes and Label as doubles, and other code inserts PageRecord3 objects it has just filled in; none of that sees a different signature, field name or type. Whether any code depends on a half-loaded record is worth a quick check, though I think it very unlikely.

Some comments need attention alongside the code. The one on PageRecord3 that says earlier fields keep their new values becomes false and should state the new guarantee. The OrderRecord comment should mention that the fields are written only once the whole row has been read, and the GroupRecord one describes an overwrite-then-true sequence that now has a reading step in front. The ItemRecord comment speaks only of the converters and the return value, so it remains correct as it stands.

A test should fill a record with known values, build a DataTable that lacks one late column, call CanSave, expect an ArgumentException, and then compare every field including Id2 with its starting value. Running that for each record type, dropping the last column in turn, catches any assignment that slips back among the reads. Beside it, one complete row per type should give true and the new value in every field, which guards against a local copied into the wrong field, the most likely mistake in this kind of rewrite.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns false for a null row and leaves the fields untouched. Otherwise it overwrites
         /// every field from the row and returns true. The DataRow indexer throws if a column is
-        /// absent, and any fields assigned before that point keep their new values.
+        /// absent. All columns are read before the first field is assigned, so a row that cannot be
+        /// read completely leaves every field with its earlier value.
         /// </summary>
         internal override bool CanSave(DataRow row)
         {
@@ -77,12 +78,20 @@
             }
 // These column keys match the ones in GetColumnValues one for one, so values read here are written
 // back under the same names.
-Id2 = ToInt(row[StringTable.Resolve((2175))]);
-Title = ToText(row[StringTable.Resolve((3104))]);
-Position = ToInt(row[StringTable.Resolve((215476))]);
-Description = ToText(row[StringTable.Resolve((215493))]);
-Rank = ToInt(row[StringTable.Resolve((2996))]);
-Weight = ToInt(row[StringTable.Resolve((215514))]);return true;}
+int id2 = ToInt(row[StringTable.Resolve((2175))]);
+string title = ToText(row[StringTable.Resolve((3104))]);
+int position = ToInt(row[StringTable.Resolve((215476))]);
+string description = ToText(row[StringTable.Resolve((215493))]);
+int rank = ToInt(row[StringTable.Resolve((2996))]);
+int weight = ToInt(row[StringTable.Resolve((215514))]);
+
+// The whole row has been read; only now are the fields changed.
+Id2 = id2;
+Title = title;
+Position = position;
+Description = description;
+Rank = rank;
+Weight = weight;return true;}
 
         /// <summary>
         /// Builds the copy with the parameterless constructor, so the clone gets Key2 but is not
@@ -181,7 +190,7 @@
 
         /// <summary>
         /// Null row gives false with nothing changed; otherwise all eleven fields are overwritten
-        /// in this order and true is returned.
+        /// in this order, once the whole row has been read, and true is returned.
         /// </summary>
         internal override bool CanSave(DataRow row)
         {
@@ -190,17 +199,30 @@
             {
                 return false;
             }
-Id2 = ToInt(row[StringTable.Resolve((2175))]);
-Title = ToText(row[StringTable.Resolve((3104))]);
-Summary = ToText(row[StringTable.Resolve((1325))]);
-Rank = ToInt(row[StringTable.Resolve((2996))]);
-Version = ToInt(row[StringTable.Resolve((215533))]);
-Position = ToInt(row[StringTable.Resolve((215476))]);
-Owner = ToText(row[StringTable.Resolve((215556))]);
-Notes = ToText(row[StringTable.Resolve((215587))]);
-Description = ToText(row[StringTable.Resolve((215493))]);
-Weight = ToInt(row[StringTable.Resolve((215514))]);
-Priority = ToInt(row[StringTable.Resolve((65352))]);return true;}
+int id2 = ToInt(row[StringTable.Resolve((2175))]);
+string title = ToText(row[StringTable.Resolve((3104))]);
+string summary = ToText(row[StringTable.Resolve((1325))]);
+int rank = ToInt(row[StringTable.Resolve((2996))]);
+int version = ToInt(row[StringTable.Resolve((215533))]);
+int position = ToInt(row[StringTable.Resolve((215476))]);
+string owner = ToText(row[StringTable.Resolve((215556))]);
+string notes = ToText(row[StringTable.Resolve((215587))]);
+string description = ToText(row[StringTable.Resolve((215493))]);
+int weight = ToInt(row[StringTable.Resolve((215514))]);
+int priority = ToInt(row[StringTable.Resolve((65352))]);
+
+// The whole row has been read; only now are the fields changed.
+Id2 = id2;
+Title = title;
+Summary = summary;
+Rank = rank;
+Version = version;
+Position = position;
+Owner = owner;
+Notes = notes;
+Description = description;
+Weight = weight;
+Priority = priority;return true;}
 
         /// <summary>
         /// All eleven fields are copied; the clone is built with the parameterless constructor.
@@ -287,7 +309,8 @@
         #region 接口实现
 
         /// <summary>
-        /// Follows the same null check and overwrite-then-true sequence as the other records.
+        /// Follows the same sequence as the other records: null check, read every column, then
+        /// overwrite the fields and return true.
         /// </summary>
         internal override bool CanSave(DataRow row)
         {
@@ -296,12 +319,20 @@
             {
                 return false;
             }
-Id2 = ToInt(row[StringTable.Resolve((2175))]);
-Group = ToInt(row[StringTable.Resolve((215627))]);
-Sequence = ToInt(row[StringTable.Resolve((215642))]);
-Code = ToText(row[StringTable.Resolve((215661))]);
-Label = ToText(row[StringTable.Resolve((215692))]);
-Tag = ToText(row[StringTable.Resolve((215723))]);return true;}
+int id2 = ToInt(row[StringTable.Resolve((2175))]);
+int group = ToInt(row[StringTable.Resolve((215627))]);
+int sequence = ToInt(row[StringTable.Resolve((215642))]);
+string code = ToText(row[StringTable.Resolve((215661))]);
+string label = ToText(row[StringTable.Resolve((215692))]);
+string tag = ToText(row[StringTable.Resolve((215723))]);
+
+// The whole row has been read; only now are the fields changed.
+Id2 = id2;
+Group = group;
+Sequence = sequence;
+Code = code;
+Label = label;
+Tag = tag;return true;}
 
         internal GroupRecord Clone()
         {
@@ -397,16 +428,28 @@
             {
                 return false;
             }
-Id2 = ToInt(row[StringTable.Resolve((2175))]);
-Group = ToInt(row[StringTable.Resolve((215627))]);
-Level = ToInt(row[StringTable.Resolve((215793))]);
-Kind = ToText(row[StringTable.Resolve((191402))]);
-Description = ToText(row[StringTable.Resolve((215493))]);
-Position = ToInt(row[StringTable.Resolve((215476))]);
-Slot = ToInt(row[StringTable.Resolve((215808))]);
-Rank = ToInt(row[StringTable.Resolve((2996))]);
-Weight = ToInt(row[StringTable.Resolve((215514))]);
-Remark = ToText(row[StringTable.Resolve((215843))]);return true;}
+int id2 = ToInt(row[StringTable.Resolve((2175))]);
+int group = ToInt(row[StringTable.Resolve((215627))]);
+int level = ToInt(row[StringTable.Resolve((215793))]);
+string kind = ToText(row[StringTable.Resolve((191402))]);
+string description = ToText(row[StringTable.Resolve((215493))]);
+int position = ToInt(row[StringTable.Resolve((215476))]);
+int slot = ToInt(row[StringTable.Resolve((215808))]);
+int rank = ToInt(row[StringTable.Resolve((2996))]);
+int weight = ToInt(row[StringTable.Resolve((215514))]);
+string remark = ToText(row[StringTable.Resolve((215843))]);
+
+// The whole row has been read; only now are the fields changed.
+Id2 = id2;
+Group = group;
+Level = level;
+Kind = kind;
+Description = description;
+Position = position;
+Slot = slot;
+Rank = rank;
+Weight = weight;
+Remark = remark;return true;}
 
         internal ItemRecord Clone()
         {
